The switch style always takes its on and off frames from one fixed folder under /usr/share/resources-2017. Code in the assembly that wants the same switch with another set of frames, such as a themed set or one installed elsewhere on a device, has no way to ask for it. Let it choose the folder through an ImageDirectory setting on the shared SwitchStyle instance, with the same check and uncheck layout and file names expected below it. A trailing slash should be optional, and null or empty should restore the standard folder. Anyone who sets nothing must get exactly today's paths.

The "C_Switch_Whiteh" case fills two arrays of 26 strings, one for the on state and one for the off state. Every string starts with the same literal, /usr/share/resources-2017/image/component/c_switch/, followed by either check/ or uncheck/ and a numbered file name. That literal stands in four places, because each of the two loops has one branch for single-digit frames and one for the rest. Nothing in the case consults any setting, so the location of the pictures is settled when the assembly is built.

This is the limit I want to lift. The look of the switch is really two things: a layout of frames (26 per state, numbered 00 to 25, in two folders) and a place where that layout is found. Only the second varies sensibly between themes or installations. So the option should be the parent folder alone, with the folder names, file names and frame count staying a fixed convention that any replacement set has to follow. Letting callers pass whole arrays of paths would be more flexible, but they would have to rebuild the numbering themselves just to move a directory.

I put the setting on the instance as a property called ImageDirectory. One alternative is to carry the folder inside the style name, but the switch matches one exact name and returns null otherwise, so that would turn a lookup key into something to be parsed. Another is an extra argument on GetAttr, but that method probably has the same shape across the other styles, and they have no use for a switch folder. Style.cs picks this class up with s = SwitchStyle.Instance, so a value set on that shared instance reaches the normal lookup without any change there.

The default has to be the present literal, held once as a constant and used as the field's starting value. The joined path must then come out character for character as before. For frame 7 of the on state, the present code takes the i < 10 branch and gives /usr/share/resources-2017/image/component/c_switch/check/c_switch_check_07.png. The new expression joins the default directory, "check", "/c_switch_", "check", "_", "07" and ".png", which is the same string. For frame 12 of the off state both give the path ending in uncheck/c_switch_uncheck_12.png.

With a setting in play, four separate path expressions become a liability: missing one would leave a switch that mixes frames from two sets. I therefore build both sequences in one private method that takes the folder name, since "check" and "uncheck" each serve both as the folder and as part of the file name. The two-digit format "00" replaces the branch on i < 10, giving 00 through 09 for single digits and leaving 10 through 25 as they are. Each call still allocates its own array, so two attribute objects do not end up sharing one.

The slash needs care, because people write directories both ways. The setter trims any trailing slashes and adds exactly one back, so /opt/skins/switch and /opt/skins/switch/ are stored identically, and frame 7 of the on state becomes /opt/skins/switch/check/c_switch_check_07.png in both cases. Reading the property returns the stored form with its slash, which may differ by that one character from what was assigned; I think that is acceptable and easier to reason about than keeping two versions. Null or an empty string returns to the standard folder, so a caller who tried a theme can undo it without knowing the standard path.

I do not check that the folder exists or that it holds all 26 frames per state. The present code makes no such check for its own folder either, and it only hands out paths. A wrong directory will therefore show up where the images are loaded, probably as missing pictures, not as an exception from the setter. A relative directory is passed through as given.

The setting does change one property of the class that its opening comment states outright: the singleton is no longer stateless. That comment has to be corrected, and it should say that the directory applies to attributes built after it is set. Objects already returned hold finished strings, so they keep their old paths, and a switch already on screen does not change its look by itself. I would leave any live refresh to whoever changes the theme.

A test should first pin the default: all 52 paths for "C_Switch_Whiteh" equal to the present ones, with frames 9 and 10 checked explicitly because the padding changes there. It should then set a directory with and without the slash and compare both arrays, confirm that an object obtained earlier is unaffected, and confirm that null and empty bring the standard paths back. An unknown style name must still give null with a directory set. Because the instance is shared, each test should reset the property when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the single switch look: a 60 frames-per-second setting and two 26-frame image
- * sequences, one under check/ and one under uncheck/, given as full file paths. Each GetAttr call
- * builds a new attribute object, and the shared singleton itself holds no state.
+ * sequences, one under check/ and one under uncheck/, given as file paths. Each GetAttr call
+ * builds a new attribute object. The only state the shared singleton holds is ImageDirectory, the
+ * parent of those two folders, which applies to attributes built after it is set.
  */
 using Tizen.NUI;
 
@@ -14,6 +15,9 @@
 	internal class SwitchStyle : Style
     {
         private static SwitchStyle instance = null;   // The singleton instance
+
+        private const string DefaultImageDirectory = "/usr/share/resources-2017/image/component/c_switch/";
+        private string imageDirectory = DefaultImageDirectory;   // Always ends with a slash
 
         SwitchStyle()
         {
@@ -36,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Directory that holds the check/ and uncheck/ frame folders. A trailing slash is optional
+        /// when setting it; null or an empty string restores the standard directory. Attributes
+        /// that were already built keep their paths.
+        /// </summary>
+        public string ImageDirectory
+        {
+            get
+            {
+                return imageDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    imageDirectory = DefaultImageDirectory;
+                else
+                    imageDirectory = value.TrimEnd('/') + "/";
+            }
+        }
+
 
 		/// <summary>
 		/// Get style attribute by searching entry within style maps by it's name.
@@ -53,26 +77,8 @@
             switch (style)
             {
                 case "C_Switch_Whiteh": {
-                        attrs.OnImageArray = new string[26];
-                        for (int i = 0; i < 26; i++ ) 
-                        {
-                            // Pads single digits with a leading zero so frame names run 00 to 25:
-                            // i = 7 gives "..._07.png" and i = 12 gives "..._12.png".
-                            if ( i < 10 )
-                                attrs.OnImageArray[i] = "/usr/share/resources-2017/image/component/c_switch/check/c_switch_check_0" + i + ".png";
-                            else
-                                attrs.OnImageArray[i] = "/usr/share/resources-2017/image/component/c_switch/check/c_switch_check_" + i + ".png";
-                        }
-                        // Built the same way as the on frames, with the same 26-frame count and
-                        // numbering.
-                        attrs.OffImageArray = new string[26];
-                        for (int i = 0; i < 26; i++ ) 
-                        {
-                            if ( i < 10 )
-                                attrs.OffImageArray[i] = "/usr/share/resources-2017/image/component/c_switch/uncheck/c_switch_uncheck_0" + i + ".png";
-                            else
-                                attrs.OffImageArray[i] = "/usr/share/resources-2017/image/component/c_switch/uncheck/c_switch_uncheck_" + i + ".png";
-                        }
+                        attrs.OnImageArray = BuildFrames("check");
+                        attrs.OffImageArray = BuildFrames("uncheck");
                         break;
                     }
                 default: 
@@ -84,5 +90,21 @@
             }
             return attrs;
         }
+
+        /// <summary>
+        /// Lists the 26 frame paths of one folder under ImageDirectory.
+        /// </summary>
+        /// <param name="state">"check" or "uncheck": the folder name, repeated in each file name.</param>
+        private string[] BuildFrames(string state)
+        {
+            string[] frames = new string[26];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Pads single digits with a leading zero so frame names run 00 to 25:
+                // i = 7 gives "..._07.png" and i = 12 gives "..._12.png".
+                frames[i] = imageDirectory + state + "/c_switch_" + state + "_" + i.ToString("00") + ".png";
+            }
+            return frames;
+        }
     }
 }
